Hovering over a menu entry loads three fresh hover bitmaps from the theme folder each time, and leaving only sets them to null. The old bitmaps are never disposed, so GDI handles and file locks on the theme files pile up until the garbage collector happens to run. The entry icon is never released either. Each menu entry should hold at most one set of hover bitmaps and release everything it loaded when it is disposed.

On every MouseEnter of the label, the handler calls Image.FromFile three times: for leftmenu-hover.bmp, rightmenu-hover.bmp and menu-hover.bmp. It assigns the results to the two picture boxes and to BackgroundImage. MouseLeave then sets all three to null. Nothing ever calls Dispose on those images. An image from Image.FromFile holds a GDI+ bitmap and keeps its source file locked until it is disposed. So every hover leaves three live bitmaps and three open file handles behind, waiting on finalization. A theme file cannot be replaced while those handles are open. Dispose(bool) has the same gap. Disposing the child picture boxes does not dispose the Image they show, and the icon loaded into MenuText.Image in Load is never released at all.

The code suggests another approach: load the hover set once and keep it for the life of the control. That would change when the theme files are read, though. Today a theme change on disk shows up on the next hover, and I do not want to change that. Instead I release the images at the points where the code already drops them. A small private helper takes the current left, right and background images, sets the properties to null first, and then disposes the old ones. Clearing the properties first keeps a control from painting an image that is already disposed. MouseLeave calls the helper in place of the three plain null assignments. MouseEnter also calls it before loading, because if Enter ever fires twice without a Leave in between, the first set would otherwise leak anyway. I update the comment on MouseEnter so it says the previous set is released.

In Dispose, inside the disposing branch, I call the same helper and then detach and dispose MenuText.Image. That covers the icon from Load and any hover set still shown if the form closes while the pointer is over an entry. base.Dispose still runs afterwards, as it does now, so the child controls are torn down the same way. Nothing public changes. SetText, the Click forwarding and the Tag-based icon lookup in Load stay as they are, so the many entries the main form creates and labels through SetText behave the same.

Here is an example. Moving the pointer onto and off one entry ten times currently creates thirty Image objects, and all of them stay undisposed with their bitmap files locked until a collection happens. With the change, each Leave disposes the three images from the Enter before it, so the entry holds at most three hover images at any moment and none after the pointer leaves. A form closed while an entry is hovered currently leaves three hover images plus the icon undisposed. With the change, all four are released when the control is disposed.

A test should hover an entry, leave it, and then check that leftPictureBox.Image, rightPictureBox.Image and BackgroundImage are null. It should also check that the theme bitmap files can be opened for writing, which shows the locks are gone. A second check should dispose the control while it is hovered and confirm that the same files and the icon file are unlocked.

@@ -32,16 +32,33 @@
 		}
 		private void MenuText_MouseEnter(object sender, System.EventArgs e)
 		{
-			// A new set of bitmaps is read from disk on every enter.
+			// A new set of bitmaps is read from disk on every enter; any set still shown is
+			// released first so that file locks and GDI handles do not pile up.
+			ClearHoverImages ();
 			leftPictureBox.Image		= System.Drawing.Image.FromFile (Paths.GetThemePath + @"/leftmenu-hover.bmp");
 			rightPictureBox.Image		= System.Drawing.Image.FromFile (Paths.GetThemePath + @"/rightmenu-hover.bmp");
 			BackgroundImage				= System.Drawing.Image.FromFile (Paths.GetThemePath + @"/menu-hover.bmp");
 		}
 		private void MenuText_MouseLeave(object sender, System.EventArgs e)
 		{
+			ClearHoverImages ();
+		}
+		private void ClearHoverImages()
+		{
+			// Detach first so nothing paints a disposed image, then release the bitmaps
+			// and the files Image.FromFile keeps locked.
+			System.Drawing.Image left	= leftPictureBox.Image;
+			System.Drawing.Image right	= rightPictureBox.Image;
+			System.Drawing.Image back	= BackgroundImage;
 			leftPictureBox.Image		= null;
 			rightPictureBox.Image		= null;
 			BackgroundImage				= null;
+			if (left != null)
+				left.Dispose ();
+			if (right != null)
+				right.Dispose ();
+			if (back != null)
+				back.Dispose ();
 		}
 		private void MenuText_Click(object sender, System.EventArgs e)
 		{
@@ -63,6 +80,13 @@
 		{
 			if (disposing)
 			{
+				ClearHoverImages ();
+				if (MenuText.Image != null)
+				{
+					System.Drawing.Image icon = MenuText.Image;
+					MenuText.Image = null;
+					icon.Dispose ();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
